Several layout tests do not clean up after themselves properly. When an assertion fails in the picture-only deck, clipboard copy or placeholder conversion test, the temporary files it was using stay in the temp folder. The picture-only deck test leaves an empty file behind even when it passes. The update check and shapes-to-GIF tests put back fixed values for the network permission and the desktop folder variable, not the ones they found. These tests should remove their files whether they pass or fail and restore the previous state, with every existing check kept.

Five tests here share one weakness: what they leave behind depends on how they end, or on a guess about how the world looked before they began. Three of them delete temporary files only on the normal path. The other two do have a finally, but it writes a constant where it should write back the value that was there. I treat this as one problem, because in each case the test does not return the machine to the state it found.

The picture-only deck test has the clearest fault. It builds its export path as Path.GetTempFileName() + ".png". GetTempFileName does more than invent a name: it creates an empty file and returns its path. Appending an extension gives a second, different path, and only that second path is exported to and deleted. The first file is never touched again.

As an example, suppose GetTempFileName returns /tmp/tmp4f2a.tmp. Under the present lines the slide is exported to /tmp/tmp4f2a.tmp.png. On a passing run that picture is deleted and the empty /tmp/tmp4f2a.tmp remains. If the red pixel check fails, the exception skips File.Delete(png) and both files remain. Under the new lines the path is the temp folder plus miriren-layout-, 32 hex digits and .png. No file exists until Export writes one, and none is left whichever way the pixel checks go.

I could keep GetTempFileName and delete both paths, but then the test would create a file it has no use for just to throw it away. A GUID in the name is enough to keep runs apart, and the prefix makes any stray file easy to attribute. The try starts right after the name is chosen, so an Export that fails halfway through writing is covered as well. If Export fails before writing anything, File.Delete on a missing file in an existing folder does nothing, so the real failure still comes through.

The clipboard test reads the path of the job's picture copy out of the HTML, checks it, and deletes it at the very end. Between those points stand the size check, the EndFragment check and the EndHTML check. If EndHTML is off by one byte, for example 501 against a byte length of 500, the present code throws at that assertion and the copy stays in the temp folder. With the checks inside a try and the delete in its finally, the same mismatch still fails the test, but the copy goes.

Where that try begins matters. The copy variable comes from a regular expression group, so it is an empty string when the HTML has no matching image tag. File.Delete with an empty string throws an ArgumentException, and raised from a finally that would replace the useful assertion failure. There is also the case where the path points outside the temp folder, and a test should not delete a file there. The StartsWith assertion rules out both, so I leave it ahead of the try and only protect what follows it.

The placeholder test is the longest of the three and therefore the likeliest to stop midway. It drives five clicks and then checks kinds, text, positions, the layout and the messages, and only after the using block does it delete deck and png. A wrong left edge of, say, 407 where 408 is expected leaves both files behind today. Wrapping the whole using block means both deletes run after any of those failures, and also when the HostDriver constructor itself throws on the deck.

The order inside that test should not change. At present the host is disposed first and the files are deleted afterwards, and that is sensible if the host or the presentation still holds either file. Placing the try outside the using keeps this order: the using block disposes the host on the way out, and only then does the finally run. Putting a finally inside the using would reverse it, so I prefer the extra level of indentation.

The update check test has a different fault. Its finally restores serverRoot from a saved variable but assigns true to allowInternet regardless of what it was. If the setting is false when the test begins, the present lines leave it true, and whatever runs next in the process sees a permission nobody granted. With the value read into a local before the try, false goes back to false and true goes back to true. Saving it beside root follows the pattern the test already uses.

One consequence deserves a thought: another test could be relying on the permission having been left on. The constant suggests that the default is true, in which case nothing differs in an ordinary run. That is an inference about the settings, so it still has to be checked. If the default turned out to be false, a test that needs the network ought to switch it on itself instead of depending on this one having run first.

The shapes-to-GIF test does the same thing with an environment variable. It saves the current directory in old but sets XDG_DESKTOP_DIR to null when it finishes, which removes the variable. On a machine where it holds /srv/desk, the present lines leave it unset for the rest of the process, and the new ones put /srv/desk back. Where it was never set, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes it again, so that case ends exactly as it does now without any branch.

I considered a small disposable helper that would own a temp path or a setting. The tests already restore things with a local and a finally, though, and the cases differ enough in when protection may begin that a shared type would hide the interesting part. Plain try and finally blocks keep each test readable on its own.

Nothing that is asserted changes. The pixel colours, the 40 by 30 size, the fragment marker, the six expected shape kinds and all the message logs stay as strict as before, and the clicks come in the same order. I do not add a test for the cleanup itself, since that would need a deliberately failing test inside another. What I would verify by hand is that the temp folder gains no tmp file from the picture-only deck test, and that forcing one assertion to fail in each of the three file tests leaves none of these files behind.

@@ -157,9 +157,11 @@
         [Fact]
         public void CheckUpdateAsksForTheNetworkThenTheServerThenShowsTheUpdateWindow()
         {
-            // The original server root is restored in finally, because the test points it at three
-            // different places.
+            // The original server root and network permission are kept here and put back in
+            // finally, because the test points the root at three different places and switches the
+            // permission off and on.
             string root = Settings.Default.serverRoot;
+            bool allowed = Settings.Default.allowInternet;
             try
             {
                 using (var host = new HostDriver())
@@ -177,7 +179,7 @@
                     Assert.Equal("[MessageBox] : 请在设置窗体里授予该插件的联网权限\n[MessageBox] : 未连接到服务器\n[Form] 检查更新\n", host.Messages.Replace("\r", ""));
                 }
             }
-            finally { Settings.Default.allowInternet = true; Settings.Default.serverRoot = root; }
+            finally { Settings.Default.allowInternet = allowed; Settings.Default.serverRoot = root; }
         }
 
         [Fact]
@@ -329,18 +331,23 @@
                 PowerPoint.Presentation pictures = host.App.ActivePresentation;
                 Assert.Equal(2, pictures.Slides.Count);
                 Assert.All(pictures.Slides.Cast<PowerPoint.Slide>(), s => Assert.Equal(Office.MsoFillType.msoFillPicture, s.Background.Fill.Type));
-                string png = Path.GetTempFileName() + ".png";
-                pictures.Slides[1].Export(png, "PNG");
-                using (var bmp = new Bitmap(png))
-                {
-                    // k converts slide points to exported pixels, assuming a 960-point-wide slide.
-                    // Point (20, 20) lies on the red background. Point (580, 320) is the centre of
-                    // Blue: left 480 plus half of 200, top 270 plus half of 100.
-                    float k = bmp.Width / 960f;
-                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel((int)(20 * k), (int)(20 * k)).ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel((int)(580 * k), (int)(320 * k)).ToArgb());
-                }
-                File.Delete(png);
+                // Only a name is made up here: Path.GetTempFileName would also create an empty
+                // file of its own, which nothing would delete.
+                string png = Path.Combine(Path.GetTempPath(), "miriren-layout-" + Guid.NewGuid().ToString("N") + ".png");
+                try
+                {
+                    pictures.Slides[1].Export(png, "PNG");
+                    using (var bmp = new Bitmap(png))
+                    {
+                        // k converts slide points to exported pixels, assuming a 960-point-wide slide.
+                        // Point (20, 20) lies on the red background. Point (580, 320) is the centre of
+                        // Blue: left 480 plus half of 200, top 270 plus half of 100.
+                        float k = bmp.Width / 960f;
+                        Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel((int)(20 * k), (int)(20 * k)).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel((int)(580 * k), (int)(320 * k)).ToArgb());
+                    }
+                }
+                finally { File.Delete(png); }
                 // After the export the source slide is left as it was: the same two shapes in the
                 // same order, and G visible.
                 Assert.Equal("Blue,G", Names(source.Slides[1]));   // the gradient's stand-in picture is gone, G shows again
@@ -354,7 +361,7 @@
         {
             // The folder is both the current directory and the root of the relative Desktop path
             // set below.
-            string old = Environment.CurrentDirectory, work = TempDir();
+            string old = Environment.CurrentDirectory, work = TempDir(), desktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             Environment.CurrentDirectory = work;
             // A relative Desktop keeps the path free of '/', so Mono names the files as the add-in writes them.
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", "Desktop");
@@ -386,7 +393,7 @@
                     Assert.Equal("[MessageBox] : 请选择对象\n[MessageBox] : 成功\n", host.Messages.Replace("\r", ""));
                 }
             }
-            finally { Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", null); Environment.CurrentDirectory = old; Remove(work); }
+            finally { Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop); Environment.CurrentDirectory = old; Remove(work); }
         }
 
         [Fact]
@@ -443,17 +450,22 @@
                 // original 40 by 30 size.
                 string copy = Regex.Match(html, "src=\"file:///([^\"]+)\"").Groups[1].Value;
                 Assert.StartsWith(Path.GetTempPath(), copy);
-                using (Image image = Image.FromFile(copy)) Assert.Equal(new Size(40, 30), image.Size);
-                byte[] bytes = Encoding.UTF8.GetBytes(html);
-                // The CF_HTML header stores byte offsets into the UTF-8 text as "Key:digits". The
-                // offsets are checked against the UTF-8 bytes, not the C# string length, because
-                // these can differ.
-                int Offset(string key) => int.Parse(Regex.Match(html, key + ":(\\d+)").Groups[1].Value);
-                // EndFragment must point at the 18-character end marker, and EndHTML must equal
-                // the total byte length.
-                Assert.Equal("<!--EndFragment-->", Encoding.UTF8.GetString(bytes, Offset("EndFragment"), 18));
-                Assert.Equal(bytes.Length, Offset("EndHTML"));
-                File.Delete(copy);
+                // From here on the path is known to lie in the temp folder, so the copy is safe to
+                // delete however the remaining checks end.
+                try
+                {
+                    using (Image image = Image.FromFile(copy)) Assert.Equal(new Size(40, 30), image.Size);
+                    byte[] bytes = Encoding.UTF8.GetBytes(html);
+                    // The CF_HTML header stores byte offsets into the UTF-8 text as "Key:digits". The
+                    // offsets are checked against the UTF-8 bytes, not the C# string length, because
+                    // these can differ.
+                    int Offset(string key) => int.Parse(Regex.Match(html, key + ":(\\d+)").Groups[1].Value);
+                    // EndFragment must point at the 18-character end marker, and EndHTML must equal
+                    // the total byte length.
+                    Assert.Equal("<!--EndFragment-->", Encoding.UTF8.GetString(bytes, Offset("EndFragment"), 18));
+                    Assert.Equal(bytes.Length, Offset("EndHTML"));
+                }
+                finally { File.Delete(copy); }
             }
         }
 
@@ -651,36 +663,39 @@
                 "{'Name':'Pic','Type':'msoPicture','PictureFile':'" + png + "','Left':600,'Top':470,'Width':40,'Height':30}," +
                 "{'Name':'O','Type':'msoAutoShape','AutoShapeType':'msoShapeOval','Left':800,'Top':470,'Width':40,'Height':30}]}," +
                 "{'Layout':9,'Shapes':[]}]}").Replace('\'', '"'));
-            using (var host = new HostDriver(deck))
-            {
-                PowerPoint.Slide slide = host.Slide;
-                // Each click converts one shape. Text boxes and pictures become body and picture
-                // placeholders; placeholders become a text box or a picture again.
-                host.Click("btnConvertPlaceholder", null, "Box");   // the layout is shared with slide 2: a copy is changed
-                host.Click("btnConvertPlaceholder", null, "Pic");
-                host.Click("btnConvertPlaceholder", null, "Picture Placeholder 2");
-                host.Click("btnConvertPlaceholder", null, "Title 1");
-                // O is an oval, neither a text box nor a picture, so it is left as it is.
-                host.Click("btnConvertPlaceholder", null, "O");
-
-                string Kind(int i) => slide.Shapes[i].Type == Office.MsoShapeType.msoPlaceholder ? slide.Shapes[i].PlaceholderFormat.Type.ToString() : slide.Shapes[i].Type.ToString();
-                // Shapes 1 to 4 are the original stack with Title 1 and the picture placeholder
-                // turned back into plain shapes. Shapes 5 and 6 are the new placeholders made from
-                // Box and Pic, added at the top of the z-order.
-                Assert.Equal(new[] { "msoTextBox", "msoPicture", "ppPlaceholderBody", "msoAutoShape", "ppPlaceholderBody", "ppPlaceholderPicture" },
-                    Enumerable.Range(1, slide.Shapes.Count).Select(Kind));
-                Assert.Equal("T", slide.Shapes[1].TextFrame2.TextRange.Text);
-                // The picture taken out of its placeholder keeps the placeholder's position and
-                // size exactly.
-                Assert.Equal(new[] { 408f, 77.75f, 486f, 383.75f }, new[] { slide.Shapes[2].Left, slide.Shapes[2].Top, slide.Shapes[2].Width, slide.Shapes[2].Height });
-                Assert.Equal(new[] { 100f, 600f }, new[] { slide.Shapes[5].Left, slide.Shapes[6].Left });
-                // Because the layout is shared, slide 1 is switched to a changed copy, and slide 2
-                // keeps the original layout object.
-                Assert.NotSame(host.App.ActivePresentation.Slides[2].CustomLayout, slide.CustomLayout);
-                Assert.Equal("[MessageBox] : 此功能只支持文本框和图片，其他对象将忽略\n[MessageBox] : 没有对象进行转换\n", host.Messages.Replace("\r", ""));
-            }
-            File.Delete(deck);
-            File.Delete(png);
+            // The try is outside the using, so the host is gone before its files are deleted.
+            try
+            {
+                using (var host = new HostDriver(deck))
+                {
+                    PowerPoint.Slide slide = host.Slide;
+                    // Each click converts one shape. Text boxes and pictures become body and picture
+                    // placeholders; placeholders become a text box or a picture again.
+                    host.Click("btnConvertPlaceholder", null, "Box");   // the layout is shared with slide 2: a copy is changed
+                    host.Click("btnConvertPlaceholder", null, "Pic");
+                    host.Click("btnConvertPlaceholder", null, "Picture Placeholder 2");
+                    host.Click("btnConvertPlaceholder", null, "Title 1");
+                    // O is an oval, neither a text box nor a picture, so it is left as it is.
+                    host.Click("btnConvertPlaceholder", null, "O");
+
+                    string Kind(int i) => slide.Shapes[i].Type == Office.MsoShapeType.msoPlaceholder ? slide.Shapes[i].PlaceholderFormat.Type.ToString() : slide.Shapes[i].Type.ToString();
+                    // Shapes 1 to 4 are the original stack with Title 1 and the picture placeholder
+                    // turned back into plain shapes. Shapes 5 and 6 are the new placeholders made from
+                    // Box and Pic, added at the top of the z-order.
+                    Assert.Equal(new[] { "msoTextBox", "msoPicture", "ppPlaceholderBody", "msoAutoShape", "ppPlaceholderBody", "ppPlaceholderPicture" },
+                        Enumerable.Range(1, slide.Shapes.Count).Select(Kind));
+                    Assert.Equal("T", slide.Shapes[1].TextFrame2.TextRange.Text);
+                    // The picture taken out of its placeholder keeps the placeholder's position and
+                    // size exactly.
+                    Assert.Equal(new[] { 408f, 77.75f, 486f, 383.75f }, new[] { slide.Shapes[2].Left, slide.Shapes[2].Top, slide.Shapes[2].Width, slide.Shapes[2].Height });
+                    Assert.Equal(new[] { 100f, 600f }, new[] { slide.Shapes[5].Left, slide.Shapes[6].Left });
+                    // Because the layout is shared, slide 1 is switched to a changed copy, and slide 2
+                    // keeps the original layout object.
+                    Assert.NotSame(host.App.ActivePresentation.Slides[2].CustomLayout, slide.CustomLayout);
+                    Assert.Equal("[MessageBox] : 此功能只支持文本框和图片，其他对象将忽略\n[MessageBox] : 没有对象进行转换\n", host.Messages.Replace("\r", ""));
+                }
+            }
+            finally { File.Delete(deck); File.Delete(png); }
         }
 
         [Fact]
